The options panel loses player choices without a trace. If the options object is missing when a toggle is tapped, the tap is ignored; if a toggle is not wired up in the scene, its setting is stored as off. Neither case leaves anything in the console. We want a warning for each that names the affected setting, with saving behaviour left as it is.

The music, sound and vibration handlers each check `null != Option.instance` and do nothing when it fails. The player sees the button flip, but the value goes nowhere and the console stays empty. The second silent case is in `IsStateOn`: a null button returns false, and every handler stores that result as the setting. A missing reference in the scene therefore looks exactly like a player switching the option off, which is the harder of the two to track down, because a stored value really does change.

I keep both fallbacks and only make them speak. Throwing on a missing reference would be louder, but it would turn a tolerated wiring mistake into a broken handler. Skipping the write for an unassigned button may be a better policy, yet it changes what gets saved, and that is a separate decision. A warning is the right level here: the panel carries on, but somebody has to fix the setup.

The instance check appears three times with the same shape, so I move it into one small method that takes the setting's name, warns and returns false when the instance is absent. `IsStateOn` takes the same name, because inside it a null button carries no hint of which field it came from. It is private, so its callers are the four handlers in this class, and I pass the name from each. Both messages start with the class name and pass the panel as the log context, so that selecting the entry in the editor should point at the object concerned.

Take a tap on the music toggle with `Option.instance` null. Today nothing happens at all; afterwards nothing is saved either, but the console reads "UIPanelOptions: no Option instance, bgm change is not saved". Now take the tutorial handler with `_tutorial` unassigned. Today `SaveData.SetShowTutorial` receives false in silence; afterwards it still receives false, preceded by "UIPanelOptions: tutorial toggle is not assigned, treating it as off". With a wired button whose `StateNum` is 0 and the instance present, the result is true both before and after, and nothing is logged.

If both the instance and the button are missing, only the instance warning appears, since the button is never read; that is enough, as the other surfaces once the first is fixed. The tutorial handler does not go through `Option`, so it needs only the button warning. The warnings sit in tap handlers, so they should come at most once per tap and not flood the log. A test should pin one warning per failing tap, the setting's name in its text, an unassigned button still yielding false, and silence on the normal path, including state 1 reading as off.

@@ -76,26 +76,26 @@
 
 	private void OnOptionBgm()
 	{
-		if (null != Option.instance)
+		if (HasOption("bgm"))
 		{
-			Option.instance.bgmON = IsStateOn(_bgm);
+			Option.instance.bgmON = IsStateOn(_bgm, "bgm");
 		}
 	}
 
 	private void OnOptionSound()
 	{
-		if (null != Option.instance)
+		if (HasOption("sound"))
 		{
-			Option.instance.soundON = IsStateOn(_sound);
+			Option.instance.soundON = IsStateOn(_sound, "sound");
 		}
 	}
 
 	private void OnOptionVibration()
 	{
-		if (null != Option.instance)
+		if (HasOption("vibration"))
 		{
 			bool wasOn = Option.instance.vibrationON;
-			bool isOn = IsStateOn(_vibration);
+			bool isOn = IsStateOn(_vibration, "vibration");
 			Option.instance.vibrationON = isOn;
 			// Vibrates once as feedback, only on an off-to-on change and not when the state stays
 			// on.
@@ -108,13 +108,27 @@
 
 	private void OnOptionTutorial()
 	{
-		SaveData.SetShowTutorial(IsStateOn(_tutorial));
+		SaveData.SetShowTutorial(IsStateOn(_tutorial, "tutorial"));
 	}
 
-	private bool IsStateOn(UIStateToggleBtn button)
+	// Warns when there is no Option to write to, since the tapped button changes its look anyway.
+	private bool HasOption(string setting)
+	{
+		if (null != Option.instance)
+		{
+			return true;
+		}
+		Debug.LogWarning("UIPanelOptions: no Option instance, " + setting + " change is not saved", this);
+		return false;
+	}
+
+	private bool IsStateOn(UIStateToggleBtn button, string setting)
 	{
 		if (null == button)
 		{
+			// The handlers store this result, so a missing reference would otherwise look like
+			// the player switching the setting off.
+			Debug.LogWarning("UIPanelOptions: " + setting + " toggle is not assigned, treating it as off", this);
 			return false;
 		}
 		return 0 == button.StateNum;
